When Issue signs a balance document, it writes noCertificado, Sello and Certificado onto the document and only then validates it a second time. If that final validation fails, Issue throws error 12023, but the document keeps a seal that was never accepted. A caller that catches the error and saves, inspects or retries the document works with a half-issued state. A failed Issue should leave the document exactly as it was before the call, and still throw the same error. A successful Issue should behave as it does today.

Issue works in three stages. It first validates the document through ValidateDocument and builds the original string from the returned xmlValid. It then loads the certificate from Lucene or another storage, writes the private key to a temporary file, and signs. The signing ends by assigning _document.noCertificado, _document.Sello and _document.Certificado. After the finally block has deleted the temporary files, it calls ValidateDocument again on the mutated document and throws ExceptionDSL with code 12023 if response2.HasError. The doc comment says this second pass exists so the new seal fields are checked as well.

That ordering is where the problem lies. The second validation runs against a document that has already been changed. When it rejects the seal, the exception goes out through the outer catch, which logs and rethrows. Nothing undoes the three assignments. The document ends up in a state that is neither the caller's input nor a validly issued balance: it carries a signature, certificate and certificate number that the class itself has just judged invalid.

This matters because the document is an object the caller owns. It came in through the constructor and it is what the caller persists or serializes afterwards. A caller that treats 12023 as "not issued" has no reason to suspect the document changed. If it saves the object anyway, or shows it, or hands it to GetOriginalStringComprobante, it gets data that describes a seal which was never accepted.

A retry has the same trouble. The retry starts from the bad seal values rather than from a clean document. It probably works, since the seal fields are overwritten on the next successful pass, but the intermediate state is still wrong for anything that looks at it between the two calls.

The seal fields are the only part of the document Issue touches. Everything earlier either does not mutate _document or throws before the assignments. The first validation, the certificate lookup, the password check with code 12001, the base64 decoding and MakeSignaturePKI all fall into that group. Among the assignments themselves, noCertificado comes first and its right-hand side reads obj.CertificateInf.SerialNumber. If that throws, nothing has been written yet. Sello and Certificado are plain assignments from locals. So the only window in which the document is changed and the method still fails is the final ValidateDocument call and its HasError check. That is the window that needs protecting.

I see two ways to close it. One is to sign a copy and commit the fields only after validation succeeds. That does not fit this code, because ValidateDocument takes only the time zone and validates whatever _document currently holds. There is no way in these lines to validate a detached copy, and the class does not own a cloning facility for the document type.

The other way is to remember the three previous values before signing and put them back if the final validation fails. It touches only this method. It keeps the existing flow and codes unchanged and needs nothing from outside the file, so I take this route.

The previous values have to be captured outside the inner try, because the restore happens after the finally block. I declare them next to response2, using var so they take whatever type the document exposes for these properties without me restating it. I then wrap the second ValidateDocument call and its HasError check in a try with a bare catch. That catch assigns the three saved values back and rethrows with throw;.

Using throw; there keeps the same exception object. The ExceptionDSL carrying 12023 reaches the outer catch unchanged and is logged and rethrown there as it is today. The bare catch also covers the case where ValidateDocument itself throws instead of returning an error response. That path leaves the same mutated state today and deserves the same rollback. The message, the code and the single log entry from the outer catch stay as they are, so a caller notices only the restored fields.

Here are the edge cases. On a fresh document, all three fields probably start null, and a failed issue now returns them to null. On a document issued before, the old noCertificado, Sello and Certificado come back exactly as they were, not cleared. "Unchanged by a failed call" is the honest contract, and clearing would destroy a seal that may have been valid. On success, nothing new happens: the catch never runs and the saved values are simply dropped.

PreIssue never mutates the document, so it needs no change. The doc comment on Issue does need one, because it describes the second validation but not what happens to the document when that validation fails. I extend it to state the rollback.

Take an example. Suppose the certificate's CertificateInf.SerialNumber comes out in a form the schema probably rejects for noCertificado, on a document that previously had all three seal fields null. Today Issue signs and assigns the serial, the base64 signature and the public key. The final validation then reports an error and ExceptionDSL with 12023 is thrown, and afterwards the document still holds that serial, signature and public key. With the new lines the same 12023 exception is thrown, but the document's noCertificado, Sello and Certificado are null again. Now take a valid certificate and a document that passes both validations. Both before and after, the document ends with the new serial, signature and public key and no exception is thrown.

A test should pin down both sides. Force the final validation to fail, for instance with a certificate record whose serial or public key the schema refuses. Assert that Issue throws ExceptionDSL with 12023 and that all three fields equal their values from before the call, both when they started null and when they held an earlier seal. A second test should confirm that a successful Issue still leaves the new values in place. A third should check that a wrong password still fails with 12001 and leaves the fields untouched, which holds because that check runs before any assignment.

@@ -77,7 +77,9 @@
         /// <summary>
         /// Signs the document in place. The original string is built from the validated XML before
         /// the seal fields are set. The document is then validated again so the new Sello,
-        /// Certificado and noCertificado are checked as well.
+        /// Certificado and noCertificado are checked as well. If that second validation fails, the
+        /// three fields are set back to the values they had before the call and the error is
+        /// rethrown, so a failed issue never leaves an unaccepted seal on the document.
         /// </summary>
         public void Issue(string password)
         {
@@ -119,6 +121,11 @@
                     throw new ExceptionDSL(responseCer.GetErrorMessageFromArray(responseCer.ErrorMessage), "12001");
 
                 ValidateXMLResponse response2;
+                // The seal fields as the caller handed them in. They are put back if the signed
+                // document does not pass the final validation below.
+                var previousNoCertificado = _document.noCertificado;
+                var previousSello = _document.Sello;
+                var previousCertificado = _document.Certificado;
                 // A fresh GUID per call gives each issue its own temporary file names, so
                 // concurrent calls do not collide.
                 Guid pseudoSession = System.Guid.NewGuid();
@@ -158,9 +165,21 @@
                     System.IO.File.Delete(filePath);
                 }
 
-                response2 = ValidateDocument(_controlTag.timeZone);
-                if (response2.HasError)
-                    throw new ExceptionDSL(response2.GetErrorMessageFromArray(response2.ErrorMessage), "12023");
+                try
+                {
+                    response2 = ValidateDocument(_controlTag.timeZone);
+                    if (response2.HasError)
+                        throw new ExceptionDSL(response2.GetErrorMessageFromArray(response2.ErrorMessage), "12023");
+                }
+                catch
+                {
+                    // The new seal was not accepted, so the document goes back to the state it had
+                    // before this call. The same exception continues to the handler below.
+                    _document.noCertificado = previousNoCertificado;
+                    _document.Sello = previousSello;
+                    _document.Certificado = previousCertificado;
+                    throw;
+                }
 
             }
             catch (Exception ex)
